The station step buttons on the parameter download page and the step-two station panel can crash the tool. If the station box is empty, or holds pasted text that is not a number or is too large, pressing the plus or minus button throws instead of doing anything useful. A value typed above 254 also behaves oddly: plus leaves it unchanged and minus only moves it down by one. Pressing either button should always leave a valid station from 1 to 254 in the box. Invalid text should become 1, and an out-of-range value should be pulled back into range.

The four step handlers, button站号加1_Click, button站号减1_Click, button_海康站号加1_Click and button_海康站号减1_Click, all work the same way. They call Convert.ToInt32 on the text box contents, compare the result with 254 or 1, and if it is inside the limit they call Convert.ToInt32 a second time to build the new text. Nothing guards either conversion. An empty box throws FormatException, and so does something like "abc". A long string of digits throws OverflowException. The exception comes out of a click handler, so the user gets an unhandled-exception dialog rather than a corrected station number.

The text can get into those states without much effort. The download handlers already reject "", "0" and non-unsigned text with the 站号设置非合法数值 dialog, which shows these boxes are expected to hold bad input at times. Clearing the box with backspace is normal editing. The key filters in this form also do not filter pasted text.

The range logic has a second gap. The existing comment says the buttons keep the station between 1 and 254. That holds only when the text is already in range. With "300", plus does nothing because 300 is not below 254. Minus gives "299", which is still out of range, and it takes 46 presses to get back to 254. The buttons never actually force the value into the range the comment promises.

I want a single private helper that takes the text box and a step of +1 or −1, and the four handlers each call it. Keeping the two separate copies of the same logic in sync is exactly how the pages could end up behaving differently. The helper uses int.TryParse. If parsing fails, the box gets the lower limit "1". Otherwise it adds the step and clamps the result to 1..254. Those bounds become two named constants next to the helper, so the limit the comment describes exists in one place.

I considered letting the invalid case step from 1, so plus on an empty box would give 2. That is surprising, though, and "1" is the only value the user can safely build on. I also considered showing the error dialog, but a step button that refuses to step is less helpful than one that repairs the field. The download handlers keep their own validation, which accepts any nonzero unsigned number that fits an Int16. That is a different rule, and I leave it alone.

To be careful about behaviour, the helper assigns Text only when the new string differs from the current one. Pressing plus at 254 or minus at 1 then leaves the box untouched, just as the current guards do. Valid in-range input gives exactly what it gives today. For "5", plus gives "6" and minus gives "4". For "254", plus leaves "254". For "1", minus leaves "1". int.TryParse accepts surrounding whitespace and a leading sign, the same as Convert.ToInt32, so " 7" still steps to 8.

Only the edge cases change. With an empty box, both buttons now give "1" where today they throw FormatException. With "99999999999", both give "1" where today they throw OverflowException. With "300", plus gives "254" instead of leaving "300", and minus gives "254" instead of "299". Text like "-5", which can arrive by pasting, steps to −4 or −6 and is clamped to "1".

The comment on the first plus handler has to change to describe the clamping and the invalid-text rule. Nothing outside these handlers calls them, and the text box names stay the same. A test should cover these cases on both pages: the empty string, non-digits, an overflowing number, values above 254 and below 1, the two boundaries (which should leave Text unchanged), and an ordinary middle value.

@@ -637,6 +637,38 @@
                 return;
             e.Handled = true;
         }
+        /// <summary>
+        /// Lowest and highest station numbers the station step buttons produce.
+        /// </summary>
+        private const int station_step_min = 1;
+        private const int station_step_max = 254;
+
+        /// <summary>
+        /// Steps the station number in a text box by step and clamps the result to
+        /// station_step_min..station_step_max. Text that does not parse as an int (empty, not a
+        /// number, or too large) is replaced by station_step_min. The text is assigned only when
+        /// it actually changes.
+        /// </summary>
+        private static void station_text_step(TextBox station_textBox, int step)
+        {
+            int station;
+            string new_text;
+            if (!int.TryParse(station_textBox.Text, out station))
+            {
+                new_text = station_step_min.ToString();
+            }
+            else
+            {
+                station += step;
+                if (station < station_step_min) station = station_step_min;
+                if (station > station_step_max) station = station_step_max;
+                new_text = station.ToString();
+            }
+            if (station_textBox.Text != new_text)
+            {
+                station_textBox.Text = new_text;
+            }
+        }
         #region 电机状态操作
         private void button电机使能ON_Click(object sender, EventArgs e)
         {
@@ -703,20 +735,14 @@
         }
         private void button站号加1_Click(object sender, EventArgs e)
         {
-            // The step buttons keep the station between 1 and 254. For example, 254 stays 254 and
-            // 1 stays 1.
-            if (Convert.ToInt32(textBox观道设置电机站号输入.Text) < 254)
-            {
-                textBox观道设置电机站号输入.Text = (Convert.ToInt32(textBox观道设置电机站号输入.Text) + 1).ToString();
-            }
+            // The step buttons always leave a station between 1 and 254. For example, 254 stays
+            // 254, 1 stays 1, 300 becomes 254, and empty or non-numeric text becomes 1.
+            station_text_step(textBox观道设置电机站号输入, 1);
         }
 
         private void button站号减1_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(textBox观道设置电机站号输入.Text) > 1)
-            {
-                textBox观道设置电机站号输入.Text = (Convert.ToInt32(textBox观道设置电机站号输入.Text) - 1).ToString();
-            }
+            station_text_step(textBox观道设置电机站号输入, -1);
         }
 
         #endregion
@@ -729,18 +755,12 @@
         }
         private void button_海康站号减1_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(textBox_海康设置电机站号输入.Text) > 1)
-            {
-                textBox_海康设置电机站号输入.Text = (Convert.ToInt32(textBox_海康设置电机站号输入.Text) - 1).ToString();
-            }
+            station_text_step(textBox_海康设置电机站号输入, -1);
         }
 
         private void button_海康站号加1_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(textBox_海康设置电机站号输入.Text) < 254)
-            {
-                textBox_海康设置电机站号输入.Text = (Convert.ToInt32(textBox_海康设置电机站号输入.Text) + 1).ToString();
-            }
+            station_text_step(textBox_海康设置电机站号输入, 1);
         }
         private void button_海康下载变更参数_Click(object sender, EventArgs e)
         {
